When views are listed for one view code, each of the four outcomes repeats its own trim-and-wrap steps, so choosing a query and trimming its result are tangled together. The trimming also always loads the caller's groups and every template of the view code for callers without the view-all permission, even when no listed view has a DefaultCode and so nothing can be dropped. Choosing and trimming should be separate, with trimming applied once, and those lookups should happen only when they can affect the list. Returned lists, their order and RemoveNotPermittedViews as callers use it must stay the same.

The part of Handle that serves a single view code does two jobs at once. It decides which repository query fits the request, and it trims whatever that query returns. Four outcomes exist: default templates for a non-agent, default templates for an agent, views with defaults for holders of ViewAllPermissionCode, and the caller's own views. Each one stores the list in its own local, passes it to RemoveNotPermittedViews, assigns it back and wraps it in a CommandResult.

Those four sequences are identical apart from the name of the local. The real rule is simple: every list for a view code is trimmed, while the lookup by DefaultCode is returned untrimmed. At present a reader has to check each branch to confirm that, and whoever adds a fifth branch has to remember to repeat the sequence. I want the rule stated once.

The second awkward spot is inside RemoveNotPermittedViews. Once the permission check says the caller is not a holder, the method immediately loads the caller's group ids and then all views of the view code together with their ViewDefinitionUserConditionalGroups. Only afterwards does it look at the list it was given. The final predicate requires x.DefaultCode.HasValue, so a list with no such view can never shrink, whatever those two lookups return.

The group ids have a similar problem. They matter only for templates without an owner that name at least one conditional group. If the view code has no such template, filteredTemplates is empty for every caller, and fetching the groups serves no purpose. The present order fetches them first, before anything is known about the templates.

For the first problem I move the choice of query into a private method, GetViewsByViewCode, which returns the DataAccessResult just as the repository produced it. Handle then ends with two statements: obtain that list, and wrap whatever RemoveNotPermittedViews returns for it. The branches keep their conditions, their order and their arguments, so the same request still reaches the same repository call.

I considered leaving the branches in Handle and assigning to one shared local declared before them. That would also bring the trimming down to one place, but the chain of conditions would need nested else blocks to replace the early returns. A separate method keeps the early returns, and its return type makes it clear that it yields a plain list that has not been trimmed yet.

The lookup by DefaultCode stays in Handle with its own return, because it must not pass through the trimming. Folding it into the new method would need a flag to say whether to trim, which is the very tangle I am trying to undo. Its comment speaks of the branches below, so I reword it to speak of the view code queries, and the header comment now says which method picks and which one trims.

In RemoveNotPermittedViews I keep the permission check first and add a condition that at least one listed view has a DefaultCode. The order matters a little. A holder's list is not inspected at all today, and with the permission evaluated first the && never reaches the Data.Any call for a holder. The method stays public, with the same parameters and return type, and it still builds its new result from Data alone.

The work of finding the templates moves to GetRestrictingTemplates. It loads the views of the view code, keeps the unowned ones that list at least one group, and returns that empty list straight away if there are none. Otherwise it fetches the caller's groups and keeps the templates in which none of those groups appears. Together these are the same two filters as today, only with the group lookup placed between them. The call that reads groups still uses GetValueOrDefault, so a caller without an identity is still looked up under Guid.Empty.

Take a caller without the permission whose query returns two views, both with a null DefaultCode. The present lines fetch the group ids, fetch the templates, and then remove nothing, so both views come back. The new lines find no view with a DefaultCode and skip straight to the return, so the same two views come back after zero of those lookups instead of two.

Now take a caller in group C only, and a list holding a view with DefaultCode D, a view with no DefaultCode and a view with DefaultCode E. One unowned template has DefaultCode D and lists groups A and B, and no other template lists any group. The present lines put that template in filteredTemplates and drop the D view, leaving the other two. The new lines load the template, see that it names groups, fetch the caller's groups, find no overlap and drop the same D view. If the caller is in B instead, the template is filtered out and all three views survive, both before and after.

Two things I leave as they are. The permission is still asked for twice when a request gets as far as that branch, once to choose the query and once to trim. RemoveNotPermittedViews can be called on its own, so it has to decide for itself, and handing the answer in would change its signature. I also leave the in-place RemoveAll alone, because a caller might rely on the list it passed in being trimmed.

One point deserves a check. Loading the templates along with their groups could, if the context tracks entities, also fill ViewDefinitionUserConditionalGroups on listed views that are the same rows. Skipping the load would then leave that collection unfilled for lists where no view has a DefaultCode. Permission holders never go through that load in the trimming today, so consumers probably do not depend on it, but it is worth confirming against how the repository reads.

Tests should pin down both the results and the lookups. For each of the three outcomes that a caller without the permission can reach, a restricted template should still remove its matching views for such a caller outside its groups and keep them for one inside a group. The lookup by DefaultCode should still come back untrimmed. A list with only null DefaultCode values should trigger neither lookup during trimming, and a view code whose templates name no groups should trigger the template load but not the group one. A direct call to RemoveNotPermittedViews should keep giving the same views in the same order.

@@ -1,10 +1,11 @@
 /*
  * Lists UI view definitions for the calling user. It picks one repository query from the request's
- * flags and the caller's role and permissions, then trims the list by conditional groups. Handle
- * checks the cases in order: all default templates across view codes, lookup by DefaultCode,
+ * flags and the caller's role and permissions, then trims the list by conditional groups. The
+ * cases are checked in order: all default templates across view codes, lookup by DefaultCode,
  * default templates for one view code (handled separately for agents and other users), everything
- * with templates for holders of the view-all permission, and finally the caller's own views. Every
- * path except the first two passes its result through RemoveNotPermittedViews.
+ * with templates for holders of the view-all permission, and finally the caller's own views. Handle
+ * returns the first two untrimmed. GetViewsByViewCode picks the query for the other cases, and
+ * Handle passes its result through RemoveNotPermittedViews.
  */
 using AutoMapper;
 using MediatR;
@@ -64,11 +65,23 @@
 
             if (request.DefaultCode != null)
             {
-                // This path takes precedence over every branch below and returns its list without
-                // trimming.
+                // This path takes precedence over the view code queries below and returns its list
+                // without trimming.
                 return new CommandResult(await _context.UIViewDefinition.GetByDefaultCode(request.ViewCode, request.DefaultCode.Value, request.DeafultTemplate, callingUserService.IdentityId.Value, request));
             }
 
+            // Every list for a single view code is trimmed here, whichever query produced it.
+            var uiViewDefinitions = await GetViewsByViewCode(request);
+            return new CommandResult(await RemoveNotPermittedViews(uiViewDefinitions, request));
+        }
+
+        /// <summary>
+        /// Picks and runs the one repository query that answers a request for a single view code.
+        /// The returned list is not trimmed yet.
+        /// </summary>
+        private async Task<DataAccessResult<Domain.Entities.UserConfiguration.UIViewDefinition>> GetViewsByViewCode(
+            GetUIViewDefinitionListQuery request)
+        {
             //get my sets
             if (request.DeafultTemplate)
             {
@@ -76,49 +89,39 @@
                 // pass.
                 if (!callingUserService.UserIsAgent())
                 {
-
-                    var uiPageDefinitions = await _context.UIViewDefinition.GetDefaultTemplateByViewCodeForUser(request.ViewCode,
+                    return await _context.UIViewDefinition.GetDefaultTemplateByViewCodeForUser(request.ViewCode,
                         request);
-                    
-                    uiPageDefinitions = await RemoveNotPermittedViews(uiPageDefinitions, request);
-
-                    return new CommandResult(uiPageDefinitions);
                 }
 
                 // Agents pass all three exclusion flags, including WithouthCITypeView, which no
                 // other path uses.
-                var uiPageDefinitionsforAgent = await _context.UIViewDefinition.GetDefaultTemplateByViewCodeForAgent(request.ViewCode, request.WithouthAssetCITypeView,
+                return await _context.UIViewDefinition.GetDefaultTemplateByViewCodeForAgent(request.ViewCode, request.WithouthAssetCITypeView,
                     request.WithouthDocumentTypeView, request.WithouthCITypeView, request);
-                uiPageDefinitionsforAgent = await RemoveNotPermittedViews(uiPageDefinitionsforAgent, request);
-                return new CommandResult(uiPageDefinitionsforAgent);
             }
 
             //Get all with templates
             if (await callingUserService.UserHasPermissionAsync(ViewAllPermissionCode, _context))
             {
-                var viewsWithDefault = await _context.UIViewDefinition.GetByViewCodeWithDefault(
+                return await _context.UIViewDefinition.GetByViewCodeWithDefault(
                     request.ViewCode, 
                     callingUserService.IdentityId.Value, 
                     request.WithouthAssetCITypeView, 
                     request.WithouthDocumentTypeView, 
                     request);
-                viewsWithDefault = await RemoveNotPermittedViews(viewsWithDefault, request);
-                return new CommandResult(viewsWithDefault);
             }
 
             //return only my assigned sets
-            var viewsbyCode = await _context.UIViewDefinition.GetByViewCode(
+            return await _context.UIViewDefinition.GetByViewCode(
                 request.ViewCode, 
                 callingUserService.IdentityId.Value, 
                 request.WithouthAssetCITypeView, 
                 request.WithouthDocumentTypeView, 
                 request);
-            viewsbyCode = await RemoveNotPermittedViews(viewsbyCode, request);
-            return new CommandResult(viewsbyCode);
         }
 
         /// <summary>
-        /// Returns the list unchanged for permission holders. For everyone else, it finds unowned
+        /// Returns the list unchanged for permission holders, and also when no listed view has a
+        /// DefaultCode, since only views with one can be dropped. Otherwise, it finds unowned
         /// views of the same view code that are restricted to conditional groups, none of which the
         /// caller belongs to. Any listed view sharing such a view's DefaultCode is then dropped.
         /// For example, a template with DefaultCode D restricted to groups {A, B} removes every D
@@ -129,18 +132,10 @@
             DataAccessResult<Domain.Entities.UserConfiguration.UIViewDefinition> uiViewDefinitions,
             GetUIViewDefinitionListQuery request)
         {
-            if (!await callingUserService.UserHasPermissionAsync(ViewAllPermissionCode, _context))
+            if (!await callingUserService.UserHasPermissionAsync(ViewAllPermissionCode, _context)
+                && uiViewDefinitions.Data.Any(x => x.DefaultCode.HasValue))
             {
-                // When the caller has no identity, GetValueOrDefault passes Guid.Empty.
-                var userGroups = await _context.UserConcreteGroupRepository.GetAllIdsByUserIdentityAsync(callingUserService.IdentityId.GetValueOrDefault(), null);
-
-                var modelTemplates = (await _context.UIViewDefinition.GetByViewCode(request.ViewCode, null, false, false, new DataQuery().AddWith(nameof(Domain.Entities.UserConfiguration.UIViewDefinition.ViewDefinitionUserConditionalGroups)))).Data;
-
-                // Only views without an owner count as restricting templates, and only if they
-                // list at least one group.
-                var filteredTemplates = modelTemplates.Where(x => !x.UserIdentityId.HasValue)
-                     .Where(x => x.ViewDefinitionUserConditionalGroups.Any() && !x.ViewDefinitionUserConditionalGroups
-                         .Any(ug => userGroups.Contains(ug.UserConditionalGroupId))).ToList();
+                var filteredTemplates = await GetRestrictingTemplates(request);
 
                 // RemoveAll edits the incoming list in place. Views with no DefaultCode are never
                 // removed.
@@ -152,5 +147,32 @@
             // above.
             return new DataAccessResult<Domain.Entities.UserConfiguration.UIViewDefinition>(uiViewDefinitions.Data);
         }
+
+        /// <summary>
+        /// Finds the templates of the requested view code that are restricted to conditional groups,
+        /// none of which the caller belongs to. The caller's groups are loaded only when at least
+        /// one template is restricted.
+        /// </summary>
+        private async Task<List<Domain.Entities.UserConfiguration.UIViewDefinition>> GetRestrictingTemplates(
+            GetUIViewDefinitionListQuery request)
+        {
+            var modelTemplates = (await _context.UIViewDefinition.GetByViewCode(request.ViewCode, null, false, false, new DataQuery().AddWith(nameof(Domain.Entities.UserConfiguration.UIViewDefinition.ViewDefinitionUserConditionalGroups)))).Data;
+
+            // Only views without an owner count as restricting templates, and only if they list at
+            // least one group.
+            var restrictedTemplates = modelTemplates.Where(x => !x.UserIdentityId.HasValue)
+                .Where(x => x.ViewDefinitionUserConditionalGroups.Any()).ToList();
+
+            if (!restrictedTemplates.Any())
+            {
+                return restrictedTemplates;
+            }
+
+            // When the caller has no identity, GetValueOrDefault passes Guid.Empty.
+            var userGroups = await _context.UserConcreteGroupRepository.GetAllIdsByUserIdentityAsync(callingUserService.IdentityId.GetValueOrDefault(), null);
+
+            return restrictedTemplates.Where(x => !x.ViewDefinitionUserConditionalGroups
+                .Any(ug => userGroups.Contains(ug.UserConditionalGroupId))).ToList();
+        }
     }
 }
